The task list ignores its display limit. The view is meant to show at most Config.Task_Max_Show_Count uncompleted tasks and refill from the saved tasks as rows finish. Today the first show lists every uncompleted task, and each completion tops the list up with no limit at all. Reopening the view also keeps rows for tasks that were completed while the view was disabled and not receiving events, and the completed/total header goes stale when no new rows are needed. The list should stay within the limit, never show completed tasks, and always show a current header.

The view keeps `_itemDic`, a map from task id to its `TaskItem` row. `CreateNewTask` walks `Domain.tasks` in order and adds a row for every task that is not in `completedTaskIds` and not already in the map. `OnShow` calls it directly when the map is empty. Otherwise it re-inits every row and calls it again only if `_itemDic.Count < Config.Task_Max_Show_Count`. `OnEvent` destroys the row for a listed id and calls `CreateNewTask` to refill.

The comment in `OnShow` says new rows are added only while the count is below the limit. The code does not keep that promise. The check sits only in the non-empty branch of `OnShow`, and it only decides whether `CreateNewTask` runs. Once it runs, it adds every eligible task with no bound. Take ten saved tasks, none completed, with a limit of 3. The first `OnShow` finds an empty map and creates ten rows. When task 2 completes, `OnEvent` removes its row and calls `CreateNewTask`, which finds nothing unlisted, so nine rows remain. The limit is never reached from above, and the refill on completion does nothing useful. The intended behaviour is three rows, and when one finishes the next eligible task takes its place.

The limit therefore belongs inside `CreateNewTask`, because every path that adds rows goes through it. I will stop the loop once `_itemDic.Count` reaches `Config.Task_Max_Show_Count`. I could instead pass a remaining-slot count from each caller, but that duplicates the arithmetic in `OnShow` and `OnEvent` and leaves the next caller to forget it. A single check at the top of each iteration keeps the original order of `Domain.tasks`. Listed tasks are skipped before they reach the add, but every listed row counts toward the cap, since the check reads `_itemDic.Count`. With the check there, `OnShow` no longer needs its own comparison, and the empty and non-empty branches collapse into one path.

The second weakness is stale rows. The view subscribes to `TaskEvent` in `OnEnable` and unsubscribes in `OnDisable`. If the object is disabled while a task completes, the event is missed. The next `OnShow` then calls `Init` on a row whose id is already in `completedTaskIds` and keeps it on screen. It also occupies one of the capped slots. `OnShow` will first collect the keys of rows whose ids are completed, remove those rows, then re-init the survivors and top up. I collect the ids into a separate list first because removing from a `Dictionary` while enumerating it throws.

Removing a row means destroying its game object and dropping its key. `OnEvent` already does both. Rather than repeat those two lines in `OnShow`, I will pull them into a small private `RemoveItem(int taskId)` and use it from both places. `Destroy` is deferred to the end of the frame, but the key leaves the map at once. The following `CreateNewTask` therefore sees the freed slot immediately, as it does today.

The header text is the third problem. `completeText` is only written inside `CreateNewTask`. Under the current `OnShow`, a full list skips that call, so a completion that happened while the view was away leaves the old count on screen. Now `OnShow` always calls `CreateNewTask`, and the text is written at its top before the loop. The header is refreshed on every show even when no row is added. Its format, completed count over `taskArry.Length`, stays the same.

A second example covers the stale case. Suppose the limit is 3 and rows 1, 3 and 4 are listed. Task 3 is completed while the view is disabled, and task 5 is the next uncompleted task. Today `OnShow` re-inits rows 1, 3 and 4, and because the count equals 3 it adds nothing and leaves the header unchanged. With the new logic, row 3 is dropped, rows 1 and 4 are re-inited, `CreateNewTask` adds task 5, and the header shows the new completed count. A task completed while the view is merely hidden behaves the same as before, because the component stays enabled and `OnEvent` probably still fires. `Update` only skips the progress refresh in that state.

Edge cases: a limit of 0 or below now yields an empty list, since the loop stops at once. Before, the first show ignored the limit entirely. If every task is completed, the stale pass empties the map, the loop adds nothing, and the header reads total over total. An event for an id that is not listed still does nothing, and the missing row is never touched. No key can be added twice, because the `ContainsKey` test stays in place.

Three comments need updating. The file header describes `OnShow` as only re-initing and topping up. The doc comment on `_itemDic` should say it holds at most `Config.Task_Max_Show_Count` rows. The comment in `CreateNewTask` claims it adds a row for every eligible task. Each will be reworded to match. Public members keep their names and signatures, so wiring the component from tests still works.

A test should pin down several cases. With more eligible tasks than the limit, the first `OnShow` yields exactly the limit, taken in `Domain.tasks` order. A `TaskEvent` for a listed id replaces that row with the next eligible task. A task completed while the listener was off disappears on the next `OnShow`, and its slot is refilled. The header text matches the completed count after an `OnShow` that adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of TaskItem rows, keyed by task id, for saved tasks that are not yet completed.
- * OnShow re-inits existing rows and tops the list up through CreateNewTask. A TaskEvent for a
- * listed id destroys that row and tops the list up again. While the view is not hidden, Update
- * asks the data manager to refresh task progress every frame.
+ * At most Config.Task_Max_Show_Count rows are shown. OnShow drops rows whose task was completed
+ * while no events were received, re-inits the rest and tops the list up through CreateNewTask.
+ * A TaskEvent for a listed id destroys that row and tops the list up again. While the view is
+ * not hidden, Update asks the data manager to refresh task progress every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public GameObject itemContent;
 	/// <summary>
 	/// Maps a task id to its row; CreateNewTask skips ids that are already present, so no key is
-	/// added twice.
+	/// added twice, and stops once Config.Task_Max_Show_Count rows are listed.
 	/// </summary>
 	Dictionary<int, TaskItem> _itemDic;
 	// Start is called before the first frame update
@@ -39,25 +40,29 @@
 
 	public void OnShow()
 	{
-		// With no rows, the list is built directly; otherwise rows are re-inited and new ones are
-		// added only while the count is below Config.Task_Max_Show_Count.
-		if (_itemDic.Count == 0)
+		// Rows whose task was completed while the view was not listening are dropped first; the
+		// remaining rows are re-inited and the list is topped up to Config.Task_Max_Show_Count.
+		List<int> completedIds = SingletonBase<GameDataManager>.instance.Domain.completedTaskIds;
+		List<int> staleIds = new List<int>();
+		foreach (var item in _itemDic)
 		{
-			CreateNewTask();
-		}
-		else
-		{
-			foreach (var item in _itemDic)
+			if (completedIds.Contains(item.Key))
 			{
-				Debug.Log("初始化：" + item.Key);
-				item.Value.Init(item.Key);
-			}
-
-			if(_itemDic.Count < Config.Task_Max_Show_Count)
-			{
-				CreateNewTask();
+				staleIds.Add(item.Key);
 			}
 		}
+		for (int i = 0; i < staleIds.Count; i++)
+		{
+			RemoveItem(staleIds[i]);
+		}
+
+		foreach (var item in _itemDic)
+		{
+			Debug.Log("初始化：" + item.Key);
+			item.Value.Init(item.Key);
+		}
+
+		CreateNewTask();
 	}
 
 	public void CreateNewTask()
@@ -65,10 +70,15 @@
 		TaskData[] taskArry = SingletonBase<GameConfigManager>.instance.Config.TaskConfig;
 		List<int> completedIds = SingletonBase<GameDataManager>.instance.Domain.completedTaskIds;
 		completeText.text = completedIds.Count+"/" + taskArry.Length;
-		// Adds a row for every saved task that is neither completed nor already listed; the header
-		// shows completed count over config task count, such as 3/20.
+		// Adds a row for each saved task that is neither completed nor already listed, in order,
+		// until Config.Task_Max_Show_Count rows are listed; the header shows completed count over
+		// config task count, such as 3/20.
 		for (int i = 0; i < SingletonBase<GameDataManager>.instance.Domain.tasks.Length; i++)
 		{
+			if (_itemDic.Count >= Config.Task_Max_Show_Count)
+			{
+				break;
+			}
 			TaskDomain task = SingletonBase<GameDataManager>.instance.Domain.tasks[i];
 			if (!completedIds.Contains(task.id) && !_itemDic.ContainsKey(task.id))
 			{
@@ -88,10 +98,18 @@
 		Debug.Log("==========爸爸看到你的id:" + e.taskId + " " + _itemDic.Count);
 		if (_itemDic.ContainsKey(e.taskId))
 		{
-			Destroy(_itemDic[e.taskId].gameObject);
-			_itemDic.Remove(e.taskId);
+			RemoveItem(e.taskId);
 			CreateNewTask();
 		}
+	}
+
+	/// <summary>
+	/// Destroys the row for a listed task id and frees its slot in the list.
+	/// </summary>
+	void RemoveItem(int taskId)
+	{
+		Destroy(_itemDic[taskId].gameObject);
+		_itemDic.Remove(taskId);
 	}
 
 	/// <summary>
